Holding the hero level-up button suppresses the stat-change tip during the repeats. On release, the one tip that does appear shows only the last single step, so after a long hold the player never sees how much the hero actually gained. The player should get one tip with the total change since the press. The same applies when the hold stops because an upgrade fails or a dust cost needs confirmation.

While in this area, fix two faults in the per-refresh tip. A stat whose label cannot be read must not inherit the previous stat's change. The tip must not end with a stray line-break character.

The stat-change tip rests on ShowProp. For each tracked stat it parses the old value out of the label still showing the last refresh and subtracts that from the hero's new value. It appends a green or red line when the difference is non-zero, then overwrites the label. ShowInfo(true) shows the collected text as a tip when the panel is active and something differs. For level-ups, UpLevel_Callback calls ShowInfo(!Growing), so every result that arrives while the button is held refreshes the panel silently.

That suppression does what its comment promises: there is no popup per repeat. It also throws away everything the hold achieved. The labels are rewritten on every silent refresh, so by the time a refresh with the tip arrives, the baseline is the previous step, not the state before the press.

With a Unity button, the click probably fires after pointer-up even after a long press. So the usual end of a hold is one more OnBtnUpLevel, whose callback runs with Growing already false and shows only that final step.

Here is an example. The press starts at HP 1000, and five held repeats plus the release click each add 50. Today the tip reads 生命+50 while the hero went from 1000 to 1300. What the player should see is 生命+300.

I want the total to come from the hero object, not from label text. So OnBeginGrow takes a snapshot of the six tracked values into growBaseProps, with a fresh snapshot on every press. A new method, ShowGrowSummary, does the reporting in four steps. It clears the snapshot, compares it with the hero's current values, builds the same green and red lines, and shows them as a tip when any stat differs.

In UpLevel_Callback the success path without dust now has three cases. While Growing is true the refresh stays silent, as before. When Growing is false and a snapshot is pending, ShowInfo runs without its own tip and the summary follows. Without a snapshot it falls back to ShowInfo(true), which is today's behaviour for responses that arrive after the summary was already shown.

I considered summing the per-step differences that ShowProp already computes, adding each silent step into an accumulator. That would need resets at the same points as a snapshot and would also inherit every weakness of parsing labels. A snapshot at press time is exact and cheaper.

Showing a tip on every repeat is not an option, because the code deliberately avoids it.

A short tap changes nothing visible. OnBeginGrow takes the snapshot, OnEndGrow clears Growing, and the click sends one request. The callback then shows the difference between the snapshot and now, which is the single step, in the same format as before.

The hold can also end without a normal success. In OnBtnUpLevel the dust branch stops the loop and opens a confirmation. The paid upgrade reports through its own dialog, and its callback calls ShowInfo() without a tip. So gains from the repeats before that point would never be reported. I call ShowGrowSummary right after Growing is set false there. Tapping a level that costs dust then produces nothing extra, because the snapshot equals the current values and the summary stays empty.

On a failed upgrade the callback already clears Growing. I show the summary before the error message, so earlier successes of the hold are not lost behind the failure.

Some edge cases remain. A request sent by the coroutine can still be in flight when the first post-release response shows the summary. That later response finds no snapshot and shows its own single step through ShowInfo(true). That is acceptable and no worse than today.

SetData clears the snapshot, because switching heroes must never compare one hero's stats against another's. The summary follows ShowInfo's rule of not showing while the panel is inactive, but it still clears the snapshot so nothing stale survives. If the token no longer resolves to a hero, the summary simply returns.

While rewriting ShowProp to drive the six stats from a table of label paths and names, I also fix two real faults. First, oldVal and change are declared once at the top and never reset. If HP moves from 1000 to 1050 and the attack label then fails to parse, change still holds 50 and the tip claims 攻击+50. Declaring both inside the loop gives each stat its own zero start, which makes the doc comment's claim that a difference is computed only for a parsable label actually true.

Second, each entry ends with AppendLine and the builder then drops one character. Where the line break is two characters long, a carriage return is left at the end. Putting the break before every entry except the first removes the trim entirely and works on every platform. The shared AppendPropChange helper does this for both ShowProp and the summary.

Writing the level and damage type labels before the loop has no effect on the tip. Tip order stays hp, attack, defend, agi, str, mag, and the texts and colours are unchanged. Other ShowInfo(true) callers such as equipment changes, take-off and reset keep their per-refresh tip and only gain the two fixes.

A test should pin down six things. A tap shows the single-step tip. A hold of several steps followed by release shows the total once. A dust confirmation during a hold shows the gains made up to that point. A failure during a hold shows the summary and the error. An unparsable label adds no line for that stat. And the tip text never ends with a line-break character.

@@ -5,7 +5,8 @@
  * equipment and skills. It can also pop a tip listing the stat changes that ShowProp collects by
  * comparing the old label text with the new values. Each server action sends the token through
  * GameSession, and its callback calls ShowInfo again on success or shows the error text. Holding
- * the level-up button repeats upgrades through a coroutine. A player-data sync routine registered
+ * the level-up button repeats upgrades through a coroutine, and the first result after release
+ * shows one tip with the total stat change since the press. A player-data sync routine registered
  * in Awake and removed in OnDestroy refreshes the panel when one of the hero's equipped items
  * changes.
  */
@@ -68,6 +69,18 @@
 	/// </summary>
 	StringBuilder sbPropChange;
 
+	/// <summary>
+	/// Label paths and tip names of the tracked stats, in the order GetPropValues returns them.
+	/// </summary>
+	static readonly string[] PropPaths = { "hp", "attack", "defend", "agi", "str", "mag" };
+	static readonly string[] PropNames = { "生命", "攻击", "防御", "身法", "筋骨", "内力" };
+
+	/// <summary>
+	/// Stats of the hero when the level-up button was last pressed; ShowGrowSummary compares
+	/// against it and clears it. Null when no press is waiting to be reported.
+	/// </summary>
+	int[] growBaseProps;
+
 	public Action<string> OnNextEvent;
 	public Action<string> OnPreEvent;
 
@@ -162,6 +175,8 @@
 	public void SetData(string htoken, bool canUplevel = true, bool canSwitch = true)
 	{
 		this.token = htoken;
+		// A pending hold summary belongs to the previous hero.
+		growBaseProps = null;
 		ShowInfo();
 
 		btnUplevel.gameObject.SetActive(canUplevel);
@@ -300,9 +315,6 @@
 	/// </summary>
 	void ShowProp(Hero h)
 	{
-		int oldVal = 0;
-		int change = 0;
-
 		Text valtxt = null;
 
 		sbPropChange.Clear();
@@ -310,127 +322,91 @@
 		valtxt = tsProp.Find("level/val").GetComponent<Text>();
 		valtxt.text = h.Level.ToString();
 
-		valtxt = tsProp.Find("hp/val").GetComponent<Text>();
-		if (int.TryParse(valtxt.text, out oldVal))
-		{
-			change = h.HP - oldVal;
-		}
-		valtxt.text = h.HP.ToString();
-		if (change != 0)
-		{
-			if (change > 0)
-			{
-				sbPropChange.Append(string.Format("<color=green>生命+{0}</color>", change));
-			}
-			else
-			{
-				sbPropChange.Append(string.Format("<color=red>生命{0}</color>", change));
-			}
-			sbPropChange.AppendLine();
-		}
-
-		valtxt = tsProp.Find("attack/val").GetComponent<Text>();
-		if (int.TryParse(valtxt.text, out oldVal))
-		{
-			change = h.Attack - oldVal;
-		}
-		valtxt.text = h.Attack.ToString();
-		if (change != 0)
-		{
-			if (change > 0)
-			{
-				sbPropChange.Append(string.Format("<color=green>攻击+{0}</color>", change));
-			}
-			else
-			{
-				sbPropChange.Append(string.Format("<color=red>攻击{0}</color>", change));
-			}
-			sbPropChange.AppendLine();
-		}
-
-		valtxt = tsProp.Find("defend/val").GetComponent<Text>();
-		if (int.TryParse(valtxt.text, out oldVal))
-		{
-			change = h.Defend - oldVal;
-		}
-		valtxt.text = h.Defend.ToString();
-		if (change != 0)
-		{
-			if (change > 0)
-			{
-				sbPropChange.Append(string.Format("<color=green>防御+{0}</color>", change));
-			}
-			else
-			{
-				sbPropChange.Append(string.Format("<color=red>防御{0}</color>", change));
-			}
-			sbPropChange.AppendLine();
-		}
-
 		valtxt = tsProp.Find("type/val").GetComponent<Text>();
 		valtxt.text = DamageTypeDefine.GetName(h.hInfo.type);
 
-		valtxt = tsProp.Find("agi/val").GetComponent<Text>();
-		if (int.TryParse(valtxt.text, out oldVal))
-		{
-			change = h.Agi - oldVal;
-		}
-		valtxt.text = h.Agi.ToString();
-		if (change != 0)
-		{
-			if (change > 0)
-			{
-				sbPropChange.Append(string.Format("<color=green>身法+{0}</color>", change));
-			}
-			else
-			{
-				sbPropChange.Append(string.Format("<color=red>身法{0}</color>", change));
-			}
-			sbPropChange.AppendLine();
-		}
-
-		valtxt = tsProp.Find("str/val").GetComponent<Text>();
-		if (int.TryParse(valtxt.text, out oldVal))
-		{
-			change = h.Str - oldVal;
-		}
-		valtxt.text = h.Str.ToString();
-		if (change != 0)
-		{
-			if (change > 0)
-			{
-				sbPropChange.Append(string.Format("<color=green>筋骨+{0}</color>", change));
-			}
-			else
-			{
-				sbPropChange.Append(string.Format("<color=red>筋骨{0}</color>", change));
-			}
-			sbPropChange.AppendLine();
-		}
-
-		valtxt = tsProp.Find("mag/val").GetComponent<Text>();
-		if (int.TryParse(valtxt.text, out oldVal))
-		{
-			change = h.Mag - oldVal;
-		}
-		valtxt.text = h.Mag.ToString();
-		if (change != 0)
-		{
-			if (change > 0)
-			{
-				sbPropChange.Append(string.Format("<color=green>内力+{0}</color>", change));
-			}
-			else
-			{
-				sbPropChange.Append(string.Format("<color=red>内力{0}</color>", change));
-			}
-			sbPropChange.AppendLine();
-		}
-
-		// Drops the last character so the tip does not end on the final line break.
-		if (sbPropChange.Length > 0)
-		{
-			sbPropChange.Remove(sbPropChange.Length - 1, 1);
+		int[] vals = GetPropValues(h);
+		for (int i = 0; i < PropPaths.Length; i++)
+		{
+			valtxt = tsProp.Find(PropPaths[i] + "/val").GetComponent<Text>();
+
+			// Each stat starts from no change, so a label that does not parse never reports the
+			// previous stat's difference.
+			int oldVal = 0;
+			int change = 0;
+			if (int.TryParse(valtxt.text, out oldVal))
+			{
+				change = vals[i] - oldVal;
+			}
+			valtxt.text = vals[i].ToString();
+			AppendPropChange(sbPropChange, PropNames[i], change);
+		}
+	}
+
+	/// <summary>
+	/// Stat values in the order of PropPaths and PropNames.
+	/// </summary>
+	int[] GetPropValues(Hero h)
+	{
+		return new int[] { h.HP, h.Attack, h.Defend, h.Agi, h.Str, h.Mag };
+	}
+
+	/// <summary>
+	/// A zero change adds nothing. The line break goes before every entry but the first, so the
+	/// text never ends on one.
+	/// </summary>
+	void AppendPropChange(StringBuilder sb, string name, int change)
+	{
+		if (change == 0)
+		{
+			return;
+		}
+
+		if (sb.Length > 0)
+		{
+			sb.AppendLine();
+		}
+
+		if (change > 0)
+		{
+			sb.Append(string.Format("<color=green>{0}+{1}</color>", name, change));
+		}
+		else
+		{
+			sb.Append(string.Format("<color=red>{0}{1}</color>", name, change));
+		}
+	}
+
+	/// <summary>
+	/// Shows the total stat change since the level-up button was pressed and forgets the
+	/// snapshot. Nothing shows without a snapshot, while the panel is hidden, when the hero is
+	/// gone, or when no stat changed.
+	/// </summary>
+	void ShowGrowSummary()
+	{
+		int[] baseVals = growBaseProps;
+		growBaseProps = null;
+		if (baseVals == null || !gameObject.activeSelf)
+		{
+			return;
+		}
+
+		Hero hobj = PlayerMgr.Instance.Player.HeroMgr.Query(token) as Hero;
+		if (hobj == null)
+		{
+			return;
+		}
+
+		int[] vals = GetPropValues(hobj);
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < PropNames.Length; i++)
+		{
+			AppendPropChange(sb, PropNames[i], vals[i] - baseVals[i]);
+		}
+
+		if (sb.Length > 0)
+		{
+			MsgBoxMgr.Instance.ShowTipMessage(sb.ToString());
 		}
 	}
 
@@ -466,6 +442,9 @@
 		{
 			// Without this, the held loop would reopen the confirm dialog every 0.3 s.
 			Growing = false;
+			// Gains from the repeats before this level are reported now, since the paid upgrade
+			// reports through its own dialog.
+			ShowGrowSummary();
 
 			GameObject go = DlgMgr.Instance.ShowDlg("Hero/DlgHeroGradeUpConfirm", DlgGroup.Middle);
 			DlgHeroUpLvlConfirm dlg = go.GetComponent<DlgHeroUpLvlConfirm>();
@@ -491,7 +470,8 @@
 	/// <summary>
 	/// tsDustCost still reflects the pre-upgrade cost here, because ShowInfo runs after this check,
 	/// so the tip dialog follows an upgrade paid with dust. Otherwise the change tip is suppressed
-	/// while the button is held, avoiding one popup per repeat.
+	/// while the button is held, avoiding one popup per repeat, and the first result after release
+	/// shows the total change since the press instead of only its own step.
 	/// </summary>
 	void UpLevel_Callback(Dbase db)
 	{
@@ -508,15 +488,26 @@
 
 				ShowInfo();
 			}
+			else if (Growing)
+			{
+				ShowInfo();
+			}
+			else if (growBaseProps != null)
+			{
+				ShowInfo();
+				ShowGrowSummary();
+			}
 			else
 			{
-				ShowInfo(!Growing);
+				ShowInfo(true);
 			}
 		}
 		else
 		{
 			// A failure ends the hold loop so it stops sending requests.
 			Growing = false;
+			// Gains the hold made before the failure are still reported.
+			ShowGrowSummary();
 			MsgBoxMgr.Instance.ShowOKMessage(string.Empty, RpcResponseUtil.Desc(db));
 		}
 	}
@@ -644,6 +635,11 @@
 		// first, so only one repeats.
 		StopAllCoroutines();
 		Growing = true;
+
+		// Each press takes a new snapshot, so the summary covers this hold only.
+		Hero hobj = PlayerMgr.Instance.Player.HeroMgr.Query(token) as Hero;
+		growBaseProps = hobj != null ? GetPropValues(hobj) : null;
+
 		StartCoroutine(grow());
 	}
 
